On the cheque report form, the first date can be set later than the last date, and the report still runs. No due date can fall inside such a range, so the user probably gets an empty report that looks like "no cheques" instead of a mistake in the dates.

The form should say so as soon as the dates are the wrong way round, refuse to run the report until that is corrected, and let the user exchange the two dates with one click. Picking the same day twice must remain valid, and the form must never alter a date unasked.

The form has two date pickers, dtpilkTarih for the first date and dtpsonTarih for the last, and nothing ties them together. Each is set up with a short format and added to the form, and neither has a handler for its value changing. The click handler then passes both pickers straight to RaporServisleri.CekRapor after setting the type and status filters. At no point does anyone ask whether the first date comes before the last.

The result is a quiet failure. A due date cannot be on or after a later day and on or before an earlier one, so a reversed range describes nothing. I have not confirmed how CekRapor treats it, but it probably hands back an empty report. For a cheque report that is a bad answer, because "nothing is due" is a perfectly believable result and the user may act on it.

Take a first date of 20 March and a last date of 10 March. Under the present lines the button is enabled, the click goes through, and CekRapor receives 20 March as the start and 10 March as the end. With the new lines, the change that produces this pair raises ValueChanged, the comparison finds 20 March later than 10 March, btnRaporla becomes disabled, and a red warning appears together with a button that exchanges the dates. Pressing that button leaves 10 March first and 20 March last, the warning goes away and the report can run.

The natural place for the check is the moment a date changes, not the click. The mistake is made in the pickers, and the user is still looking at them then. A check at click time would need a message box, which interrupts the user. It would also block any automated test that clicks the button with a reversed range, since a modal box waits for someone to close it. A disabled button and a visible label can simply be inspected.

I considered setting MinDate on the last picker from the value of the first. That looks tidy, but a picker throws when code assigns a value below its minimum. Code that sets the last date before the first, which is legitimate as long as the final pair is in order, could then fail. It would also prevent the user from passing through a temporary state while moving both dates to another month.

I also rejected having one picker drag the other along. When someone types a date, the value can change several times on the way to the one they want, and each step could pull the other date with it. The user would end up with a range they never chose. So the form only reports the problem, and the dates move only when the user presses the exchange button.

Silently swapping the dates just before the report is closer to what the user probably meant, but it hides the mistake. If the wrong year was typed in one box, a swapped range is just as wrong and now looks valid. An explicit button leaves that judgement with the user: they either exchange the dates or correct one of them by hand, and both routes clear the warning.

The comparison has to use the day alone. A DateTimePicker value carries a time of day that the short format does not show. If the first picker holds 10 March 14:05 and the last holds 10 March 14:00, comparing the full values would call the range reversed although the screen shows the same date twice. Comparing Value.Date on both sides gives equal days, the test is strictly "later than", and a one-day report stays available.

Exchanging the dates takes two assignments, and each may raise the change event. I keep the old first date in a local, assign the last date to the first picker, then assign the saved value to the last picker. With 20 March and 10 March the pair becomes 10 and 10, then 10 and 20. Neither step is reversed, so the warning disappears once and does not flicker back. The exchange handler needs no refresh of its own because the pickers' events already do that work.

The form's starting state needs no special handling. Both pickers start on the current moment and dtpilkTarih is created first, so the range is not reversed when the form opens. The warning and the exchange button are therefore created hidden, and btnRaporla keeps its default enabled state. The handlers can safely be attached during setup, since every control they touch has been created by then.

Layout and focus both matter a little. The report button starts at x 190, so the warning and the exchange button go to its left; the latter starts at 12 and is 170 wide, ending at 182. I add it before btnRaporla so that it precedes it in tab order. The refresh enables btnRaporla before it hides the exchange button, so when the focused exchange button vanishes, focus can move on to the report button, which is what the user wants next.

Existing callers keep working. The report test sets the first date to thirty days ago and the last to thirty days ahead and then clicks btnRaporla; both intermediate and final states are in order, so the button is never disabled. A caller that moves the first date into the future before setting the last one would see the button disabled briefly and enabled again after the second assignment. The only caller that notices a difference is one that clicks with a reversed range, where PerformClick now does nothing.

The click handler keeps its logic, including the order in which the shared filter settings are written. I do not repeat the range test there, because a disabled button raises no click and a second check would never fire. A short comment beside the CekRapor call records that assumption, so that anyone who later starts the report some other way knows the dates must be checked first. The header comment also needs to describe the new rule.

Tests should pin down four things: a reversed pair disables btnRaporla, equal days with different times leave it enabled, correcting either date enables it again, and the exchange button leaves the two values swapped and the report available. The form has to be shown before asserting on the warning's Visible property, since a control on a form that is not showing reports itself as invisible whatever was assigned. The same applies to PerformClick on the exchange button, which ignores a control that cannot be selected.

@@ -4,6 +4,9 @@
  * shared filter settings before the report is called. The type and status filters go into static
  * fields of Cekfrm, and the report works from those settings, so every click resets them first.
  * Errors from loading or reporting are shown in a message box and not rethrown.
+ * The report only runs for a range whose first date is not later than its last date. While the
+ * dates are the wrong way round the report button is disabled, and a warning is shown with a
+ * button that exchanges them. The form never changes a date unless that button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         public ComboBox cmbCekTuru;
         public Label lblCekDurumu;
         public ComboBox cmbCekDurumu;
+        /// <summary>
+        /// Warning that is visible only while the first date is later than the last date.
+        /// </summary>
+        public Label lblTarihUyari;
+        /// <summary>
+        /// Exchanges the two dates; visible together with lblTarihUyari.
+        /// </summary>
+        public Button btnTarihDegistir;
         public Button btnRaporla;
         public Label lblSubeler;
         public CheckedListBox lstSubeler;
@@ -50,6 +61,8 @@
             this.cmbCekTuru = new ComboBox();
             this.lblCekDurumu = new Label();
             this.cmbCekDurumu = new ComboBox();
+            this.lblTarihUyari = new Label();
+            this.btnTarihDegistir = new Button();
             this.btnRaporla = new Button();
             this.lblSubeler = new Label();
             this.lstSubeler = new CheckedListBox();
@@ -63,6 +76,7 @@
             this.dtpilkTarih.Location = new Point(135, 12);
             this.dtpilkTarih.Size = new Size(175, 20);
             this.dtpilkTarih.Format = DateTimePickerFormat.Short;
+            this.dtpilkTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
             this.Controls.Add(this.dtpilkTarih);
             this.lblSonTarih.Name = "lblSonTarih";
             this.lblSonTarih.Location = new Point(12, 41);
@@ -73,6 +87,7 @@
             this.dtpsonTarih.Location = new Point(135, 38);
             this.dtpsonTarih.Size = new Size(175, 20);
             this.dtpsonTarih.Format = DateTimePickerFormat.Short;
+            this.dtpsonTarih.ValueChanged += new EventHandler(this.dtpTarih_ValueChanged);
             this.Controls.Add(this.dtpsonTarih);
             this.lblCekTuru.Name = "lblCekTuru";
             this.lblCekTuru.Location = new Point(12, 67);
@@ -98,6 +113,22 @@
             this.cmbCekDurumu.Items.AddRange(new object[] { "HEPSİ", "BEKLEMEDE", "ÖDENDİ", "BANKADA", "CİROLU", "İADE" });
             this.cmbCekDurumu.SelectedIndex = 0;
             this.Controls.Add(this.cmbCekDurumu);
+            // Both controls sit to the left of the report button and stay hidden until the dates
+            // are the wrong way round.
+            this.lblTarihUyari.Name = "lblTarihUyari";
+            this.lblTarihUyari.Location = new Point(12, 116);
+            this.lblTarihUyari.AutoSize = true;
+            this.lblTarihUyari.ForeColor = Color.Firebrick;
+            this.lblTarihUyari.Text = "İlk tarih son tarihten sonra.";
+            this.lblTarihUyari.Visible = false;
+            this.Controls.Add(this.lblTarihUyari);
+            this.btnTarihDegistir.Name = "btnTarihDegistir";
+            this.btnTarihDegistir.Location = new Point(12, 132);
+            this.btnTarihDegistir.Size = new Size(170, 22);
+            this.btnTarihDegistir.Text = "Tarihlerin Yerini Değiştir";
+            this.btnTarihDegistir.Visible = false;
+            this.btnTarihDegistir.Click += new EventHandler(this.btnTarihDegistir_Click);
+            this.Controls.Add(this.btnTarihDegistir);
             this.btnRaporla.Name = "btnRaporla";
             this.btnRaporla.Location = new Point(190, 122);
             this.btnRaporla.Size = new Size(120, 28);
@@ -140,6 +171,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the first date falls on a later day than the last date. The pickers also carry
+        /// a time of day that the short format does not show, so only the days are compared.
+        /// </summary>
+        private bool TarihAraligiTers()
+        {
+            return dtpilkTarih.Value.Date > dtpsonTarih.Value.Date;
+        }
+
+        /// <summary>
+        /// Runs for both pickers: allows the report or shows the warning, depending on the range.
+        /// </summary>
+        private void dtpTarih_ValueChanged(object sender, EventArgs e)
+        {
+            bool ters = TarihAraligiTers();
+            // Set first, so that the report button can take the focus when the exchange button
+            // is hidden after a click.
+            btnRaporla.Enabled = !ters;
+            lblTarihUyari.Visible = ters;
+            btnTarihDegistir.Visible = ters;
+        }
+
+        /// <summary>
+        /// Exchanges the two dates. The pickers' own events then clear the warning.
+        /// </summary>
+        private void btnTarihDegistir_Click(object sender, EventArgs e)
+        {
+            DateTime eskiIlkTarih = dtpilkTarih.Value;
+            // Between the two assignments both pickers hold the same date, which is a valid range.
+            dtpilkTarih.Value = dtpsonTarih.Value;
+            dtpsonTarih.Value = eskiIlkTarih;
+        }
+
         private void btnRaporla_Click(object sender, EventArgs e)
         {
             try
@@ -154,6 +218,8 @@
                 // "BANKADA" in the status list yields " and cek.cek_durumu = 'BANKADA'".
                 Cekfrm.cekTuru = cmbCekTuru.Text == "HEPSİ" ? "" : " and cek.cek_turu = '" + cmbCekTuru.Text + "'";
                 Cekfrm.cekDurumu = cmbCekDurumu.Text == "HEPSİ" ? "" : " and cek.cek_durumu = '" + cmbCekDurumu.Text + "'";
+                // The button is disabled while the dates are the wrong way round, so the range is
+                // in order here.
                 RaporServisleri.CekRapor("", dtpilkTarih, dtpsonTarih);
             }
             catch (Exception ex)
